Managed code can create the profile manager and list existing profiles, but it cannot do most of the work the manager exists for. There is no way to switch to a player's profile, to save, load, copy or delete one, or to ask for a player's rebinds file path or preferences key, although the class already holds handles for those native methods. Please make all of these callable from managed code under their native names, with native exceptions reaching the caller as they do for the present calls. Everything already callable must behave as it does today.

The need shows in the comment over the method handles: it says outright that the class keeps handles for some methods without giving them a managed wrapper. The missing ones are the ones that take a player number, namely switching, saving, loading, copying and deleting a profile, plus the two lookups for a file path and a preferences key. A caller can run `Initialize`, `Cleanup` and `ResetToDefaultBindings`, yet has no member with which to say which player's profile it wants.

What the existing instance wrappers share is that none of them takes an argument. Each passes `null` as the argument array. The only places that build an array are two constructors: the manager's own, which passes the address of one object pointer, and the one for `OverrideBindingData`, which fills two stack slots with native string pointers. Neither is a pattern for an `int`, and that is the one real technical point in this work.

For a reference argument, the slot in the array holds the object's pointer itself. For a value type, `il2cpp_runtime_invoke` expects the slot to hold the address of the value. If I copied the string constructor's pattern and put the number into the slot, the native side would treat the number as an address. For player 2 it would try to read an integer at address 2, which is a crash and not an exception anyone can catch. So the slot has to hold the address of an `int` that stays put for the whole call.

A by-value parameter serves for that. It lives in the method's own frame, so its address can be taken without pinning, and it stays valid until the method returns, which is after the invoke has finished. The same holds for the array of slots: one local pointer is enough for one argument, and a two-slot stack allocation is enough for the copy operation. Nothing needs the managed heap.

I could write each of the seven wrappers in full, as the present ones are written. That would repeat the invoke, the exception check and the address-taking in every method, and six of the seven differ only in the handle and in what they do with the result. The address-taking is exactly what I do not want to spell out six times, since a single slip there corrupts a call silently. I prefer one small static method that invokes and raises, and two instance helpers on top of it, one for no arguments and one for a single player number.

Once that static method exists, the existing wrappers and constructors should go through it too. Otherwise the class would have two ways to call native code, and a reader would have to compare them to learn whether they treat exceptions alike. The nested classes can use it as well, because a nested type may call a private static member of the type that encloses it. Their constructors keep passing their own instance pointer, so the shared method needs no knowledge of which class it serves.

The existing calls must not change in effect. Today the parameterless wrappers call `Il2CppObjectBaseToPtrNotNull(this)` twice, first with the result thrown away and then again as the instance argument. The second call makes the same check on the same object just before the invoke, so the first adds nothing, and one conversion is enough. An unusable wrapper still fails before any native code runs, and a native exception is still raised before a returned pointer is looked at.

Take `SwitchToPlayerProfile(2)`. Under the present lines it does not compile, because the class has no such member. Under the new lines the helper receives 2 in its own parameter, puts the address of that parameter into a local, and passes the address of the local as the argument array. The native method follows the slot and reads 2. If it throws, the exception is raised in the caller; if not, the returned pointer is ignored because the method is void.

Take `CopyPlayerProfile(0, 3)` as the second case. Slot 0 holds the address of the parameter containing 0 and slot 1 the address of the one containing 3, so the native side reads 0 and then 3. The zero is worth a thought, since a player number of 0 must not turn into a null slot. It does not, because the slot holds an address and never the number. By contrast, `new OverrideBindingData("a", "b")` gives the same before and after: two native strings, id first and path second, handed over in the same two slots.

The order of the two numbers in the copy operation needs care. The handle name says only that there are two `Int32` parameters, not which is which. Source first and target second is the usual order and probably the right one, and I name the parameters that way, but it still has to be checked against the native method before anyone relies on it. The wrapper passes them on in the order given, so a wrong guess would be a matter of parameter names and the comment, not of the call itself.

Results follow what the class already does. `LoadBindingsFromPlayerProfile` returns a dictionary of strings, so it is wrapped through the object pool, and a zero pointer becomes `null`, as with the list from `GetExistingPlayerProfiles`. The two lookups return strings, which are converted to managed copies as in `GetPlayerProfileInfo`. I do not turn a missing dictionary into an empty one, because a caller may want to tell the two apart, and the existing wrappers make no such substitution either.

I also leave the player number unchecked on the managed side. Whether negative numbers are refused, or what happens on deleting a profile that is not there, is for the native method to decide. A second rule here could disagree with the first, and would hide the native behaviour from the caller. For the same reason the comments on the new members say what is passed and what comes back, and do not promise what the native side writes or removes.

The comment over the handles becomes false once every handle has a wrapper, so it has to change. It is a good place to say that the parameter types in a handle's name give the order of the argument array, which is what the next person who adds a method will need. The comment in the manager's constructor about a failed native constructor leaving an allocated object behind stays true and moves to the shared call.

A test needs the native runtime loaded, so it is probably an in-game check and not a plain unit test. It should save a profile under one number, see that number appear in `GetExistingPlayerProfiles`, copy it to a second number and compare what both load, which also settles the order of the copy arguments. It should ask for the path and the key for two different players and expect each to depend on the number passed, since that would expose a wrong argument slot at once. Finally it should construct an `OverrideBindingData` and read `id` and `path` back, to pin that the rerouted constructors still pass their arguments in order.

@@ -27,8 +27,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_PROFILE_FILE_PREFIX;
     private static readonly IntPtr NativeFieldInfoPtr_PROFILE_FILE_SUFFIX;
     /// <summary>
-    /// Method handles used with il2cpp_runtime_invoke, including some for which this class has no
-    /// managed wrapper.
+    /// Method handles used with il2cpp_runtime_invoke. Each one has a managed wrapper below, and
+    /// the parameter types in a handle's name give the order its argument array must follow.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_InputIconsManagerSO_0;
     private static readonly IntPtr NativeMethodInfoPtr_Initialize_Public_Void_0;
@@ -143,6 +143,44 @@
     }
 
     /// <summary>
+    /// Single path for every native call made by this class and its nested types: invokes the
+    /// method on the given object and rethrows a native exception before the result is used.
+    /// </summary>
+    /// <param name="methodInfo">Cached handle of the native method.</param>
+    /// <param name="instance">Native object the method runs on.</param>
+    /// <param name="args">
+    /// One slot per parameter, or null when there are none. A slot holds the object pointer itself
+    /// for a reference type, but the address of the value for a value type such as int.
+    /// </param>
+    /// <returns>The native result pointer, which is meaningless for a void method.</returns>
+    private static IntPtr InvokeNative(IntPtr methodInfo, IntPtr instance, void** args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, args, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
+    }
+
+    /// <summary>
+    /// Invokes a native method without parameters on this object.
+    /// </summary>
+    private IntPtr InvokeOnSelf(IntPtr methodInfo)
+    {
+        // The method takes no parameters, so a null argument array is passed.
+        return InvokeNative(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+    }
+
+    /// <summary>
+    /// Invokes a native method whose only parameter is a player number on this object.
+    /// </summary>
+    private IntPtr InvokeOnSelf(IntPtr methodInfo, int playerID)
+    {
+        // The slot holds the address of the number, not the number itself. The parameter lives in
+        // this stack frame, so its address stays valid until the invoke has returned.
+        void* arg = &playerID;
+        return InvokeNative(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg);
+    }
+
+    /// <summary>
     /// Allocates a bare native object, wraps it through the pointer constructor, then runs the
     /// native constructor on it with settings as its only argument.
     /// </summary>
@@ -151,25 +189,29 @@
         IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtr(settings);
         // The argument array is the address of the single local pointer; a null settings passes a
         // zero pointer rather than throwing.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_InputIconsManagerSO_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) &ptr, out var exc);
         // A native exception is rethrown here after the object has been allocated, so a failed
         // constructor still leaves an allocated native object behind.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_InputIconsManagerSO_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) &ptr);
     }
 
     public void Initialize()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // The method takes no parameters, so a null argument array is passed.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Initialize_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeOnSelf(NativeMethodInfoPtr_Initialize_Public_Void_0);
     }
 
     public void Cleanup()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Cleanup_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeOnSelf(NativeMethodInfoPtr_Cleanup_Public_Void_0);
+    }
+
+    /// <summary>
+    /// Asks the native manager to switch to the profile of the given player. The number is passed
+    /// on unchecked, so the native method alone decides which values it accepts.
+    /// </summary>
+    /// <param name="playerID">Number of the player whose profile is wanted.</param>
+    public void SwitchToPlayerProfile(int playerID)
+    {
+        InvokeOnSelf(NativeMethodInfoPtr_SwitchToPlayerProfile_Public_Void_Int32_0, playerID);
     }
 
     /// <summary>
@@ -177,9 +219,55 @@
     /// </summary>
     public void ResetToDefaultBindings()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ResetToDefaultBindings_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeOnSelf(NativeMethodInfoPtr_ResetToDefaultBindings_Private_Void_0);
+    }
+
+    /// <summary>
+    /// Asks the native manager to save the bindings to the profile of the given player.
+    /// </summary>
+    /// <param name="playerID">Number of the player whose profile is saved.</param>
+    public void SaveBindingsToPlayerProfile(int playerID)
+    {
+        InvokeOnSelf(NativeMethodInfoPtr_SaveBindingsToPlayerProfile_Public_Void_Int32_0, playerID);
+    }
+
+    /// <summary>
+    /// Loads the bindings of the given player and returns a wrapper over the native dictionary, so
+    /// changes made through it act on the native dictionary itself.
+    /// </summary>
+    /// <param name="playerID">Number of the player whose profile is loaded.</param>
+    /// <returns>The native dictionary, or null when the native method returns none.</returns>
+    public Il2CppSystem.Collections.Generic.Dictionary<string, string> LoadBindingsFromPlayerProfile(int playerID)
+    {
+        IntPtr ptr = InvokeOnSelf(NativeMethodInfoPtr_LoadBindingsFromPlayerProfile_Public_Dictionary_2_String_String_Int32_0, playerID);
+        // A zero pointer is kept apart from an empty dictionary and is returned as null.
+        return ptr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<string, string>>(ptr);
+    }
+
+    /// <summary>
+    /// Asks the native manager to copy one player's profile to another player. Both numbers reach
+    /// the native method in the order given here.
+    /// </summary>
+    /// <param name="sourcePlayerID">Number of the player whose profile is copied.</param>
+    /// <param name="targetPlayerID">Number of the player who receives the copy.</param>
+    public void CopyPlayerProfile(int sourcePlayerID, int targetPlayerID)
+    {
+        // Each slot holds the address of a parameter in this stack frame, so a player number of
+        // zero is still passed as a valid address.
+        IntPtr* ptrs = stackalloc IntPtr[2];
+        ptrs[0] = (IntPtr)(&sourcePlayerID);
+        ptrs[1] = (IntPtr)(&targetPlayerID);
+        InvokeNative(NativeMethodInfoPtr_CopyPlayerProfile_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) ptrs);
+    }
+
+    /// <summary>
+    /// Asks the native manager to delete the profile of the given player. Nothing is confirmed or
+    /// checked on the managed side first.
+    /// </summary>
+    /// <param name="playerID">Number of the player whose profile is deleted.</param>
+    public void DeletePlayerProfile(int playerID)
+    {
+        InvokeOnSelf(NativeMethodInfoPtr_DeletePlayerProfile_Public_Void_Int32_0, playerID);
     }
 
     /// <summary>
@@ -188,26 +276,40 @@
     /// </summary>
     public Il2CppSystem.Collections.Generic.List<int> GetExistingPlayerProfiles()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetExistingPlayerProfiles_Public_List_1_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr ptr = InvokeOnSelf(NativeMethodInfoPtr_GetExistingPlayerProfiles_Public_List_1_Int32_0);
         return ptr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<int>>(ptr);
     }
 
     public string GetPlayerProfileInfo()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPlayerProfileInfo_Public_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr ptr = InvokeOnSelf(NativeMethodInfoPtr_GetPlayerProfileInfo_Public_String_0);
         // The native string is converted to a managed copy on return.
         return IL2CPP.Il2CppStringToManaged(ptr);
     }
 
+    /// <summary>
+    /// Returns the rebinds file path the native manager gives for a player, as a managed copy.
+    /// </summary>
+    /// <param name="playerID">Number of the player whose path is wanted.</param>
+    public string GetRebindsFilePath(int playerID)
+    {
+        IntPtr ptr = InvokeOnSelf(NativeMethodInfoPtr_GetRebindsFilePath_Public_String_Int32_0, playerID);
+        return IL2CPP.Il2CppStringToManaged(ptr);
+    }
+
+    /// <summary>
+    /// Returns the preferences key the native manager gives for a player, as a managed copy.
+    /// </summary>
+    /// <param name="playerID">Number of the player whose key is wanted.</param>
+    public string GetPlayerPrefsKey(int playerID)
+    {
+        IntPtr ptr = InvokeOnSelf(NativeMethodInfoPtr_GetPlayerPrefsKey_Public_String_Int32_0, playerID);
+        return IL2CPP.Il2CppStringToManaged(ptr);
+    }
+
     public OverrideBindingDataWrapperClass CollectCurrentBindings()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CollectCurrentBindings_Private_OverrideBindingDataWrapperClass_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr ptr = InvokeOnSelf(NativeMethodInfoPtr_CollectCurrentBindings_Private_OverrideBindingDataWrapperClass_0);
         // Any native exception is raised before the pointer is wrapped, and a zero pointer is
         // returned as null.
         return ptr == IntPtr.Zero ? null : Il2CppObjectPool.Get<OverrideBindingDataWrapperClass>(ptr);
@@ -265,8 +367,7 @@
         /// </summary>
         public OverrideBindingDataWrapperClass() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OverrideBindingDataWrapperClass>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         }
     }
 
@@ -326,8 +427,7 @@
             IntPtr* ptrs = stackalloc IntPtr[2];
             ptrs[0] = IL2CPP.ManagedStringToIl2Cpp(bindingId);
             ptrs[1] = IL2CPP.ManagedStringToIl2Cpp(bindingPath);
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) ptrs, out var exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) ptrs);
         }
     }
 }
